When I add stock to a list from the lookup and quantity fields, nothing tells me if that stock is already on the list. I just get a second line for it, so the quantity ends up split between two lines and the list is easy to misread.

Please have the inline Add notice this and ask me what to do: increase the quantity on the existing line, add a separate line anyway, or cancel and leave the list and my inputs as they are. Lines I have deleted shouldn't count. Adding through the item dialog can stay as it is.

The inline add builds a detached row from the table, fills it with SetStock and the entered quantity, and then always calls dt.Rows.Add. Nothing between the filling and the add looks at the rows already there. Picking the same stock twice therefore gives two rows for it, and the only sign is that the grid scrolls to the second one. On a long list the earlier line may well be out of view.

Take a list that already holds A1 with a quantity of 4, where the user picks A1 again and enters 3. Under the present lines the table ends up with two A1 rows, one at 4 and one at 3. Under the new lines the user is asked first. Yes leaves a single A1 row at 7, No gives the same 4 and 3 as today, and Cancel leaves the one row at 4.

I ask instead of merging silently or refusing the add. Two lines for one stock may be deliberate, and the code today allows it, so a refusal would take away something that works. A silent merge would change a quantity the user may not be looking at. Three answers cover the real intentions, and the message gives the current quantity and the amount about to be added, so the choice can be made without hunting through the grid.

The check belongs after the new row is filled and before it is added. By then SetStock has run, so the row should carry its stock code in the same StockCode column as the existing rows, and I can compare like with like without another service call. Because the row is still detached at that point, returning early on Yes or Cancel leaves nothing to clean up in the table. I am assuming that SetStock fills StockCode, which is probably so since that column is what identifies a line; if it left the code empty, the search finds nothing and the add goes ahead as it does now.

Comparing by code also assumes that a code identifies one stock, which should be checked against the stock rules. Two kinds of row need care in the search. A row marked Deleted throws when its current values are read, and the user has already dropped that line, so it is skipped: if A1 was deleted and is then added again with 3, a fresh line at 3 appears with no question. A row without a code must not match another row without one, so an empty code ends the search at once.

The existing quantity may be null if a line was saved without one, and converting DBNull to decimal would throw. I read null as zero, so adding 3 to such a line gives 3. If the list already has several lines for the same stock, the first one in table order is the one offered and increased. The write goes through StockListItemDR.Quantity, the same setter the new row uses, so both paths store the value in the same way.

After Yes, the grid scrolls to the increased line and the inputs are reset, matching what happens after a normal add, so the next item can be entered straight away. After Cancel the lookup and quantity keep their values and focus goes to the lookup, because the likely next step is to correct the choice. Anything that throws still lands in the method's existing catch and shows in the status strip. The summary on the click handler says the grid scrolls to the new row, which is no longer the whole story, so it needs to describe the question too.

A test should pin down the search first, since the message box makes the full click awkward to run unattended: a match on an existing code, no match for a different code, a deleted row ignored, and an empty code matching nothing. For the click itself, a case with no duplicate should add one row and show no prompt. The test program already opens this form and works on its StockListItem table, so any test there that adds one stock twice through the button would now wait on the question and would have to answer it.

@@ -3,7 +3,8 @@
  * StockList table, and its items, held in the StockListItem table, are shown in the grid. The
  * caller assigns DataSet before the form loads, and the Load handler fetches the stock service,
  * binds both tables and builds the grid's context menu. Items can be added inline from the lookup
- * and quantity fields or through the StockListItemEdit dialog. Accept saves the whole DataSet
+ * and quantity fields or through the StockListItemEdit dialog. The inline add asks what to do when
+ * the stock is already on the list. Accept saves the whole DataSet
  * through the stock service, while cancel offers to save any detected changes first.
  */
 using System;
@@ -513,8 +514,9 @@
         /// <summary>
         /// Adds an item inline without the dialog. The row is filled from the chosen stock's data
         /// set and the entered quantity before it is added, so a failure while filling leaves the
-        /// table unchanged. After adding, the grid scrolls to the new row and the inputs are
-        /// cleared.
+        /// table unchanged. If the stock is already on the list the user chooses between increasing
+        /// that line, adding a separate line and cancelling, which keeps the inputs. Otherwise the
+        /// grid scrolls to the new or increased row and the inputs are cleared.
         /// </summary>
         private void buttonAddStock_Click(object sender, EventArgs e)
         {
@@ -540,6 +542,29 @@
                 sitdr.SetStock(ds);
                 sitdr.Quantity = quantityEditAddStock.DecimalValue;
 
+                DataRow existingRow = FindItemWithSameStockCode(dt, newRow);
+                if (existingRow != null)
+                {
+                    decimal existingQuantity = existingRow.IsNull("Quantity") ? 0 : Convert.ToDecimal(existingRow["Quantity"]);
+                    string msg = existingRow["StockCode"] + " is already on this list with a quantity of " + existingQuantity + "."
+                        + "\r\n\r\nAdd " + quantityEditAddStock.DecimalValue + " to that line? Choose No to add a separate line.";
+
+                    DialogResult result = MessageBox.Show(msg, "Stock already on list", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1);
+                    if (result == System.Windows.Forms.DialogResult.Cancel)
+                    {
+                        stockLookUpAddStock.Focus();
+                        return;
+                    }
+                    if (result == System.Windows.Forms.DialogResult.Yes)
+                    {
+                        StockListItemDR existingItem = new StockListItemDR(existingRow);
+                        existingItem.Quantity = existingQuantity + quantityEditAddStock.DecimalValue;
+                        dataGridStockItems.SetRowVisibleInDataGridView(existingRow);
+                        ResetForNextStockItem();
+                        return;
+                    }
+                }
+
                 dt.Rows.Add(newRow);
                 dataGridStockItems.SetRowVisibleInDataGridView(newRow);
                 stockLookUpAddStock.Focus();
@@ -552,6 +577,23 @@
         }
 
         /// <summary>
+        /// Returns the first item row with the same stock code as newRow, or null if there is none.
+        /// Deleted rows are skipped, and an empty code never matches.
+        /// </summary>
+        private DataRow FindItemWithSameStockCode(DataTable dt, DataRow newRow)
+        {
+            string stockCode = newRow["StockCode"].ToString();
+            if (stockCode.Length == 0)
+                return null;
+            foreach (DataRow r in dt.Rows)
+            {
+                if (r.RowState != DataRowState.Deleted && r["StockCode"].ToString() == stockCode)
+                    return r;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Zeroes both inputs and refocuses the lookup so the next item can be entered straight
         /// away.
         /// </summary>
